A charged leap that reaches the 0.6-second mark but cannot launch eats the Space press completely. If the player lacks the 25 stamina, or the meter is no longer full when the launch point arrives, nothing happens: no leap and no jump. Releasing early already gives an ordinary jump, so this failure feels like the character froze. When the launch cannot be paid for, the press should fall back to a normal jump. The meter case should also tell the player why, because unlike stamina there is no bar flash to explain it.

Today a hold ends in one of three ways. It launches, it turns into an ordinary jump on an early release, or it is dropped silently when the player loses ground or movement, attacks, or opens an interface. There is a fourth path that the comments only half admit. Once `Time.time - heldSince` reaches 0.6, `holding` is cleared and two checks follow: `owner.HaveStamina(25f)` and `Meter.Ready`. When either fails, the code just returns. `InterceptJump` already returned true for this press, so the game's own jump was swallowed. The player held Space, waited, and got nothing.

The stamina case is easy to reach. A player with 20 stamina passes every check in `InterceptJump`, because that method does not look at stamina. The player is then held for 0.6 seconds and released with no jump. The meter case is rarer but real. `Update` calls `Meter.SetGoal(mod.ChargeKills.Value)` every frame so an admin can change the goal live. A goal raised during the hold can make `Meter.Ready` false by the time the launch point arrives. The stamina bar in the game likely shows the shortfall on its own. An unready meter shows nothing.

I want both failures to behave like an early release: the player gets an ordinary `owner.Jump(false)`. That jump still runs through the game's own checks, so it only happens if the player can afford a normal jump. With 20 stamina the player probably gets a regular hop instead of a dead keypress. With almost no stamina, `Jump` refuses, just as it would without the mod. For the meter case I also show a short centre message in the same Portuguese the HUD uses, so the missing leap has a visible reason.

The early-release branch already has the jump logic inline. It raises `bypassJump`, calls `owner.Jump(false)`, and clears the flag in a `finally`. Copying that three times would risk one copy forgetting the `finally`. Then `bypassJump` could stay true, and `InterceptJump` would stop capturing every later jump. I pull it into one private helper that the early release and both failure paths share. The comment that explains the `finally` moves onto the helper. The field comment on `bypassJump`, which says the flag is raised around the `owner.Jump` call in `Update`, has to point at the helper instead.

I considered making the fallback retry the launch, keeping `holding` true until stamina recovers. That would keep Space captured indefinitely while the player stands still. It also contradicts the existing rule that a failed check ends the hold without a retry. Giving the press back at once is closer to what the player asked for by pressing Space. The missing-`Rigidbody` case stays a plain return. Without a body the ordinary jump has nothing to act on either, and it is not a condition the player can fix.

Edge cases: the fallback runs only after the hold block has confirmed that the player is on the ground, can move and is not attacking, since any of those drops the hold first. So `Jump` is called from the same situation as the early-release path. `InterceptJump` checks `mod.Wings.Active` before `bypassJump`, but `Update` has already returned when wings are active, so the bypass still applies. No meter charge or leap stamina is spent on the fallback path, and `Save` and `SyncOvercharge` are not touched, so stored data and the status effect behave exactly as before.

The doc comment on `holding` lists the ways a hold ends and must now include the failed launch. The comment above the 0.6-second check claims a failed check "ends the hold without a retry". That stays true, but it needs to say the press is handed back as a jump.

A test should pin down three cases. A hold reaching 0.6 seconds with 20 stamina calls `Jump(false)` exactly once and leaves `airborne` false. A hold with an unready meter jumps and shows the message. After either fallback `bypassJump` is false again, so the next Space press is captured normally. It should also check that an early release still produces exactly one ordinary jump through the shared helper.

@@ -30,7 +30,8 @@
         private Player owner;
         /// <summary>
         /// True from the captured Space press until the hold ends in one of three ways: it
-        /// launches, it turns into a normal jump when released early, or it is dropped.
+        /// launches, it turns into a normal jump when released early or when the launch cannot be
+        /// paid for, or it is dropped.
         /// </summary>
         private bool holding;
         private bool airborne;
@@ -40,7 +41,7 @@
         /// </summary>
         private bool observedAir;
         /// <summary>
-        /// Raised only around the owner.Jump call in Update, so that InterceptJump lets that one
+        /// Raised only around the owner.Jump call in PlainJump, so that InterceptJump lets that one
         /// jump through instead of capturing it again.
         /// </summary>
         private bool bypassJump;
@@ -176,6 +177,17 @@
             if (mod.Strike.Busy || !Valid() || !Meter.Ready || Busy || !owner.IsOnGround() || owner.InAttack() || !owner.CanMove()
                 || owner.IsDodgeInvincible() || mod.Flight || mod.Request.Pending || mod.MenuPanel.Open || InterfaceOpen()) return false;
             holding = true; heldSince = Time.time; return true;
+        }
+        /// <summary>
+        /// Hands a captured Space press back to the game as an ordinary jump. bypassJump is raised
+        /// only around the call; finally clears it even if Jump throws, so later jumps are captured
+        /// again.
+        /// </summary>
+        private void PlainJump()
+        {
+            bypassJump = true;
+            try { owner.Jump(false); }
+            finally { bypassJump = false; }
         }
         internal void Update()
         {
@@ -195,21 +207,24 @@
                 if (mod.MenuPanel.Open || InterfaceOpen() || !owner.CanMove() || !owner.IsOnGround() || owner.InAttack()) { holding = false; return; }
                 if (!Input.GetKey(KeyCode.Space))
                 {
-                    // Releasing Space before 0.6 seconds turns the hold into an ordinary jump;
-                    // finally clears bypassJump even if Jump throws, so later jumps are captured
-                    // again.
-                    holding = false; bypassJump = true;
-                    try { owner.Jump(false); }
-                    finally { bypassJump = false; }
+                    // Releasing Space before 0.6 seconds turns the hold into an ordinary jump.
+                    holding = false; PlainJump();
                     return;
                 }
                 // Holding is cleared right after this check, so a failed stamina or meter check
-                // ends the hold without a retry.
+                // ends the hold without a retry; the press is then given back as an ordinary jump
+                // instead of being swallowed.
                 if (Time.time - heldSince < 0.6f) return;
                 holding = false;
-                if (!owner.HaveStamina(25f)) return;
+                if (!owner.HaveStamina(25f)) { PlainJump(); return; }
                 Rigidbody body = owner.GetComponent<Rigidbody>();
-                if (!body || !Meter.Ready) return;
+                if (!body) return;
+                if (!Meter.Ready)
+                {
+                    // The goal is re-read every frame, so the meter can stop being ready mid-hold.
+                    owner.Message(MessageHud.MessageType.Center, "Carga insuficiente para o salto");
+                    PlainJump(); return;
+                }
                 Vector3 velocity = body.linearVelocity;
                 // Vertical speed is the setting clamped to 9 through 16; for example, a setting of
                 // 20 gives 16.
